The room object tests open each object once, with nothing else in reach. Nothing checks that a second object ignores a tap while the first is opening or open, or that the eggs box, the map and the social popup open properly a second time. The egg box's level rule is only tried from the main view, where the box is shut anyway. Please cover these cases, so that a broken touch lock, a stale list or a lost level check shows up in the suite. Keep every existing check, and avoid repeating the farm spot and map setup.

What a player does in this room is tap things in sequence, often impatiently. The present tests walk one object through one opening and one closing, then stop. The touch lock is read as a flag through CanTouchObjects, but a flag being false is not the same as a tap doing nothing. I want the tests to put a finger on a second object while the first one holds the room.

The map is the best place to start, because it has a gap in time. The tap starts a Custom camera move and the canvas appears a second later. In between, no panel covers the screen, so probably only the lock stops another object from answering. Today the map test asserts that CanTouchObjects is false in that second and never tries it. If the touch code kept setting the flag but stopped consulting it, that test would still pass.

So I put a farm spot at x -0.3 and the map at x 0.3, tap the map, then tap the spot straight away. The spot's panel has to be inactive both right after the tap and a second later, when the map's canvas is up. I also check that the view is still Custom and that the camera is within 0.5 of the map's own point, since an ignored tap should not redirect the camera either.

A negative check like this can pass for the wrong reason, for example if the finger misses the spot. To guard against that, the same test closes the map, waits two seconds and taps the same spot again, and this time the panel must open. Only the state of the room differs between the two taps, so the pair says something about the lock.

Two objects in one test means the wiring has to be reusable. The farm test fills its panel and spot field by field in the test body, and the map test does the same for its canvas and camera point. Copying those blocks would work, but the copies would drift apart. The trophies already have Trophy and TrophyPanel for this purpose, so I follow that shape with FarmPanel, FarmSpot and Map, each next to its own tests.

The helpers take the position as an argument, so the camera points become offsets. The farm spot at (-0.3, 0.1, 0.3) has its camera at (-0.3, 0.8, -0.4), which is the spot plus (0, 0.7, -0.7). The map at (0.3, 0.1, 0.3) has its point at (0.3, 0.9, -0.3), which is the map plus (0, 0.8, -0.6). The existing tests therefore get the same geometry as before, apart from float rounding far below the 0.11 and 0.5 tolerances they use.

The trophies deserve their own case because both feed a single FullFree_Canvas. If a tap on the gold one got through while the blue one was opening, the panel could end up with the wrong text. The new test taps blue, then gold, and expects gold's Open flag to stay false and the panel to carry HM_Patreon_BLUE_TEXT. I activate the gold trophy directly after ShowBlueTrophy, so the test does not depend on whether showing one trophy affects the other.

The egg box's level rule has a quieter problem. At level 0 the test taps in the main view and asserts that the canvas stays shut. Its own comment names both conditions at once, and that is the flaw: the box only opens from the book view, so this tap gives false whatever the level is. Take the level condition away and the result is still false.

I leave that check in place and add one that isolates the level. The room is entered at level 1, the swipe brings the book view, and the level is then set to 0. A tap must leave the canvas inactive with touch still free. Setting the level back to 1 and tapping the same point must open it. With the view held at Book, a missing level condition would turn the first result to true and fail the test. Entering at 1 also avoids relying on whether the swipe works at level 0, which I would otherwise have to check.

Second visits are the other half. The egg box test ends with slot 0's mesh cleared after closing, and never goes back. A list that is filled on opening is a classic place for rows to pile up, so I continue the same test: wait for the camera, tap the box, let one frame pass so that any discarded rows are really gone, and look again.

The values at that point are definite. One HM_Egg3 has been sent to the bowl and two HM_Egg2 remain. The second opening must show one row with amount "2", the label "5/5", a mesh in slot 0 and none in slot 1. If old rows survived a reopening, childCount would be 2 instead of 1. Extract must be disabled as well, although with a full bowl that alone would not prove that the earlier choice is forgotten, so I do not claim more for it.

For the map, the second visit is short: another second for the camera to settle, a tap, and the canvas must be up a second later. The social popup gets both halves inside its existing theory, so they run for both kinds. A map stands beside the social object, a tap on it while the popup is up must leave the map's canvas inactive even after its one-second delay, and after GenericClose a fresh tap must bring back the same popup and not the other.

I considered only asserting CanTouchObjects in more places, which would be much shorter. It would repeat what the tests already do and still say nothing about whether a tap respects the flag. I also leave out a second tap on a trophy after closing, because closing leads to the book view and I would have to check whether the trophy can be reached from there.

RoomVisit stays as it is, which matters because the shop tests enter the room and tap their rack through it. The existing assertions in the farm, map, egg and social tests all remain, and only the construction in front of two of them moves. The opening comment says that every object is built by hand, which would no longer be quite true, so it is brought up to date. What remains uncertain is the behaviour of the objects themselves: if one of these new checks fails, I would first suspect a real fault in the lock or the reopening, not loosen the test.

@@ -2,10 +2,11 @@
  * Exercises the room's interactive objects the way a player reaches them. RoomVisit enters through
  * the opening at a chosen level and feeds finger phases through TouchTests.Finger, converting
  * world positions to screen points with Scene.ScreenPoint. Each test builds its object, and the
- * canvas that object opens, by hand, filling the public fields the scene would wire. It then taps,
- * swipes or calls button handlers and checks the camera view, the CanTouchObjects lock and the
- * saved items. The Host.Run spans are the times the tests allow for camera moves and closing
- * animations to finish.
+ * canvas that object opens, by hand or with a helper of its section, filling the public fields the
+ * scene would wire. It then taps, swipes or calls button handlers and checks the camera view, the
+ * CanTouchObjects lock and the saved items. Some tests place two objects, to check that the second
+ * ignores taps while the first holds the lock. The Host.Run spans are the times the tests allow for
+ * camera moves and closing animations to finish.
  */
 using System;
 using System.IO;
@@ -149,6 +150,19 @@
         Assert.True(scene.touch.CanTouchObjects);
         Host.Run(0.3f);
         Assert.Null(box.eggsPlaces[0].GetChild(0).GetComponent<MeshFilter>().sharedMesh);
+
+        // A second visit lists only what is left: one HM_Egg2 row with its 2 units and its mesh
+        // back in slot 0. Slot 1, which held the HM_Egg3, stays empty.
+        Host.Run(2f);
+        RoomVisit.Tap(box.transform.position);
+        Host.Frame();
+        Assert.True(view.gameObject.activeSelf);
+        Assert.Equal(1, rows.childCount);
+        Assert.Equal("2", rows.GetChild(0).GetComponent<Egg_Item>().amountText.GetComponent<Text>().text);
+        Assert.Equal("5/5", view.bowlEggsCountText.GetComponent<Text>().text);
+        Assert.NotNull(box.eggsPlaces[0].GetChild(0).GetComponent<MeshFilter>().sharedMesh);
+        Assert.Null(box.eggsPlaces[1].GetChild(0).GetComponent<MeshFilter>().sharedMesh);
+        Assert.False(extract.interactable);
     }
 
     [Fact]
@@ -160,7 +174,8 @@
         // No slots are needed, since only the canvas's active state is checked.
         box.eggsPlaces = new Transform[0];
         Host.Frame();
-        // At level 0 in the main view the tap leaves the canvas shut.
+        // At level 0 in the main view the tap leaves the canvas shut. The view alone is reason
+        // enough for that, so the next test tries the level by itself.
         RoomVisit.Tap(box.transform.position);
         Assert.False(box.eggsCanvas.activeSelf);
 
@@ -176,26 +191,62 @@
         Assert.True(box.eggsCanvas.activeSelf);
     }
 
+    [Fact]
+    public void EggBoxInTheBookViewStaysShutBelowLevelOne()
+    {
+        var scene = RoomVisit.Enter(1);
+        var box = Scene.Grabbable<Interactable_EggsBox>("EggsBox", Room(scene), new Vector3(-0.3f, 0.1f, 0.2f));
+        box.eggsCanvas = Scene.Obj("EggsCanvas", scene.root.transform, false);
+        box.eggsPlaces = new Transform[0];
+        RoomVisit.Swipe(300);
+        Host.Run(2f);
+        Assert.Equal(MainCamera_Control.ViewAngles.Book, scene.cameraControl.GetCurrentView());
+
+        // The view is right, so only the level can keep the box shut.
+        GameManager.SetCurrentLevel(0);
+        RoomVisit.Tap(box.transform.position);
+        Assert.False(box.eggsCanvas.activeSelf);
+        Assert.True(scene.touch.CanTouchObjects);
+
+        // The same tap at level 1 opens it.
+        GameManager.SetCurrentLevel(1);
+        RoomVisit.Tap(box.transform.position);
+        Assert.True(box.eggsCanvas.activeSelf);
+    }
+
     // ---------------------------------------------------------------- farm spots
 
-    [Fact]
-    public void FarmSpotOpensItsPanelOnItsCameraAndClosingEmptyShowsItsHighlight()
-    {
-        var scene = RoomVisit.Enter(1);
-        // The panel's Animator carries the Show flag set on opening. objectCamera is the point the
-        // main camera is expected to move to.
+    static Farm_CanvasManager FarmPanel(Scene scene)
+    {
+        // The panel's Animator carries the Show flag set on opening.
         var panel = Scene.Add<Farm_CanvasManager>("FarmCanvas", scene.root.transform, false);
         panel.gameObject.AddComponent<Animator>();
         panel.objectsContainer = Scene.Obj("List", panel.transform);
         panel.placeBtn = Scene.Add<Button>("Place", panel.transform).gameObject;
-        var spot = Scene.Grabbable<Interactable_Farm_Position>("FarmSpot", Room(scene), new Vector3(-0.3f, 0.1f, 0.3f));
+        return panel;
+    }
+
+    static Interactable_Farm_Position FarmSpot(Scene scene, Vector3 at, Farm_CanvasManager panel)
+    {
+        // objectCamera is the point the main camera is expected to move to, 0.7 up and 0.7 back
+        // from the spot.
+        var spot = Scene.Grabbable<Interactable_Farm_Position>("FarmSpot", Room(scene), at);
         spot.farmItemsCanvas = panel.gameObject;
         spot.objectCamera = Scene.Obj("SpotCamera", Room(scene)).transform;
-        spot.objectCamera.position = new Vector3(-0.3f, 0.8f, -0.4f);
+        spot.objectCamera.position = at + new Vector3(0, 0.7f, -0.7f);
         spot.itemHolder = Scene.Add<Animator>("Holder", spot.transform).transform;
         spot.loadingBox = Scene.Obj("Loading", spot.transform, false);
         spot.loadingHud = Scene.Obj("LoadingHud", spot.loadingBox.transform);
         spot.highlight = Scene.Obj("Highlight", spot.transform, false);
+        return spot;
+    }
+
+    [Fact]
+    public void FarmSpotOpensItsPanelOnItsCameraAndClosingEmptyShowsItsHighlight()
+    {
+        var scene = RoomVisit.Enter(1);
+        var panel = FarmPanel(scene);
+        var spot = FarmSpot(scene, new Vector3(-0.3f, 0.1f, 0.3f), panel);
         // One frame lets the new colliders register before the tap.
         Host.Frame();
 
@@ -379,18 +430,49 @@
         Assert.False(gold.meshAnimator.GetBool("Exit"));
     }
 
+    [Fact]
+    public void TheGoldTrophyTappedWhileTheBlueOneOpensStaysClosed()
+    {
+        var scene = RoomVisit.Enter(1);
+        var panel = TrophyPanel(scene);
+        var blue = Trophy(scene.trophies.blueTrophy, Interactable_Trophy.EggTrophyClass.Blue, new Vector3(-0.4f, 0.2f, 0.3f), panel);
+        var gold = Trophy(scene.trophies.goldTrophy, Interactable_Trophy.EggTrophyClass.Gold, new Vector3(0.3f, 0.2f, 0.3f), panel);
+        scene.trophies.ShowBlueTrophy();
+        // Activated directly, so that both stand in the room whatever ShowBlueTrophy does to gold.
+        scene.trophies.goldTrophy.SetActive(true);
+        Host.Frame();
+
+        // The second tap falls in the second before the shared panel appears. The panel must still
+        // come up with the blue text.
+        RoomVisit.Tap(blue.transform.position);
+        RoomVisit.Tap(gold.transform.position);
+        Assert.False(gold.meshAnimator.GetBool("Open"));
+        Host.Run(1f);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(GameManager.GetStringFromLanguage("HM_Patreon_BLUE_TEXT"), panel.infoText.text);
+    }
+
     // ---------------------------------------------------------------- instructions map
 
-    [Fact]
-    public void TappingTheMapShowsItsCanvasAndClosingReturnsToTheTable()
-    {
-        var scene = RoomVisit.Enter(1);
-        var map = Scene.Grabbable<Interactable_InstructionsMap>("Map", Room(scene), new Vector3(0.3f, 0.1f, 0.3f));
+    static Interactable_InstructionsMap Map(Scene scene, Vector3 at)
+    {
+        // The map and its canvas point at each other, so both are built here. The camera point is
+        // 0.8 up and 0.6 back from the map.
+        var map = Scene.Grabbable<Interactable_InstructionsMap>("Map", Room(scene), at);
         map.camTransform = Scene.Obj("MapCamera", Room(scene)).transform;
-        map.camTransform.position = new Vector3(0.3f, 0.9f, -0.3f);
+        map.camTransform.position = at + new Vector3(0, 0.8f, -0.6f);
         var canvas = Scene.Add<InstructionsMap_Canvas>("MapCanvas", scene.root.transform, false);
         canvas.instructionsMap = map.gameObject;
         map.canvas = canvas.gameObject;
+        return map;
+    }
+
+    [Fact]
+    public void TappingTheMapShowsItsCanvasAndClosingReturnsToTheTable()
+    {
+        var scene = RoomVisit.Enter(1);
+        var map = Map(scene, new Vector3(0.3f, 0.1f, 0.3f));
+        var canvas = map.canvas.GetComponent<InstructionsMap_Canvas>();
         Host.Frame();
 
         // The tap locks touch and starts a Custom camera move without picking the map up as a
@@ -413,6 +495,42 @@
         Assert.True(canvas.gameObject.activeSelf);
         Host.Run(1f);
         Assert.False(canvas.gameObject.activeSelf);
+
+        // With the camera settled again, a second tap opens the map as the first did.
+        Host.Run(1f);
+        RoomVisit.Tap(map.transform.position);
+        Host.Run(1f);
+        Assert.True(canvas.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AFarmSpotTappedWhileTheMapOpensStaysShutUntilTheMapIsClosed()
+    {
+        var scene = RoomVisit.Enter(1);
+        var map = Map(scene, new Vector3(0.3f, 0.1f, 0.3f));
+        var panel = FarmPanel(scene);
+        var spot = FarmSpot(scene, new Vector3(-0.3f, 0.1f, 0.3f), panel);
+        Host.Frame();
+
+        // The map's canvas is still a second away, so nothing covers the spot when it is tapped.
+        RoomVisit.Tap(map.transform.position);
+        Assert.False(map.canvas.activeSelf);
+        RoomVisit.Tap(spot.transform.position);
+        Assert.False(panel.gameObject.activeSelf);
+
+        // The map opens as if the second tap had not happened, with the camera at its own point.
+        Host.Run(1f);
+        Assert.True(map.canvas.activeSelf);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(MainCamera_Control.ViewAngles.Custom, scene.cameraControl.GetCurrentView());
+        Assert.True((scene.mainCamera.transform.position - map.camTransform.position).magnitude < 0.5f);
+
+        // Once the map is closed the same tap opens the spot, so the first one did not just miss.
+        map.canvas.GetComponent<InstructionsMap_Canvas>().CloseMethod();
+        Host.Run(2f);
+        RoomVisit.Tap(spot.transform.position);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.False(map.canvas.activeSelf);
     }
 
     // ---------------------------------------------------------------- social
@@ -435,6 +553,8 @@
         // at least 2 units per second toward negative z.
         social.centerBone = Scene.Obj("Center", social.transform);
         var bone = social.centerBone.AddComponent<Rigidbody>();
+        // A map beside it gives the test something else to tap while the popup is up.
+        var map = Map(scene, new Vector3(-0.3f, 0.1f, 0.3f));
         Host.Frame();
         Assert.False(popups.tw_Canvas.activeSelf);
 
@@ -447,6 +567,12 @@
         Assert.False(other.activeSelf);
         Assert.False(scene.touch.CanTouchObjects);
         Assert.False(scene.touch.IsMovingAnObject());
+
+        // The map ignores a tap while the popup is up, even after the second its canvas takes.
+        RoomVisit.Tap(map.transform.position);
+        Host.Run(1f);
+        Assert.False(map.canvas.activeSelf);
+        Assert.True(shown.activeSelf);
 
         // Console output is captured and restored in finally, so a failure inside the handler
         // still leaves the console in place for other tests. The captured text must contain the
@@ -469,5 +595,11 @@
         Assert.True(scene.touch.CanTouchObjects);
         Assert.False(popups.fb_Canvas.activeSelf);
         Assert.False(popups.tw_Canvas.activeSelf);
+
+        // With touch back, another tap brings up the same popup and locks touch again.
+        RoomVisit.Tap(social.transform.position);
+        Assert.True(shown.activeSelf);
+        Assert.False(other.activeSelf);
+        Assert.False(scene.touch.CanTouchObjects);
     }
 }
